When a name is cleaned of the characters we treat as bad for Visio and XML, every bad character becomes an underscore and the caller has no say in it. Underscores are common in real names, so "a<b" and "a_b" come out identical and nobody can tell which one was altered. Let a caller choose the replacement symbol for a given call. A symbol that is itself on the bad list must be refused with an argument error, whatever the value is. Callers that choose nothing must keep getting exactly the underscore results they get today.

RemoveBadForXmlSymbols walks the value and swaps every character found in XmlBadSymbolsList for XmlReplaceSymbol, which is the constant '_'. The only parameter is the value, so the symbol is fixed for the whole program. That is awkward because '_' is not on the bad list and is a perfectly ordinary character in a name. A cleaned name therefore carries no hint of whether its underscores were there from the start.

Two inputs show it. Under the present lines "a<b" gives "a_b", and "a_b" also gives "a_b", since none of its characters is listed. With '-' as the chosen symbol, "a<b" gives "a-b" while "a_b" stays "a_b", so the two remain apart. This does not make the replacement reversible: "a<b" and "a>b" still meet at "a-b", and a value that already contains '-' has the same trouble the underscore has today. What the caller gains is the freedom to pick a symbol that is rare in its own names.

The simplest thing would be to change the constant, but that is wrong here. DataCreator and DataSetCreator both run object, parent and child keys through this method, and those keys probably have to match one another across the tables that are built from them. XmlReplaceSymbol is also public. So '_' stays the value of the constant and stays the result for everyone who passes only a value, and the choice is made per call.

I prefer a second signature with a char parameter to an optional parameter on the existing method. The one-argument method keeps its exact shape and simply passes XmlReplaceSymbol on, so existing calls bind as they do now and there is still only one replacement loop. An optional parameter would serve source callers equally well, but it would change the signature that already compiled code binds to, and that buys nothing.

The part that is easy to miss is the cache. EscapeCache maps the input string straight to its replaced form and knows nothing of the symbol. If I only threaded the new parameter into the loop, the first call for "a<b" would store "a_b", and a later call asking for '-' would get "a_b" back from the lookup. The reverse order is worse: a '-' call made first would hand "a-b" to callers that asked for nothing special. The symbol has to be part of what the cache is keyed on.

For that I use one inner dictionary per symbol, created the first time the symbol is seen. Gluing the symbol onto the string would also work, but it would allocate a new string on every lookup, even on a hit. A tuple key would need a type that an older target framework may lack, and I would have to check that first. Nesting keeps the inner maps on StringComparer.Ordinal, exactly as the single map is now, and costs one extra lookup by char. Both levels are read and filled inside the existing lock on EscapeCache, so the locking rule does not change, and no inner map is handed out to a caller.

The cache still only grows. With a second symbol in play, a value cleaned both ways is stored twice. Since a caller will probably settle on one symbol, I accept that and do not add any eviction. The comment on the field and the description at the top of the file both speak of a single dictionary, and the latter also of a plain underscore, so they need rewording, as does the comment in the loop that says each listed character becomes '_'.

A chosen symbol can defeat the purpose of the method. If someone passes '/' or '&', the output contains the very characters that were meant to disappear. Returning such a string quietly would be a trap, so I throw an ArgumentException when the symbol is in XmlBadSymbolsList. The check comes before the test for a null or empty value, so a bad symbol fails on every call and not only once a non-empty value turns up. '_' is not on the list, so the one-argument path can never reach the throw. I only check against that list; any other char is accepted as given.

Null and empty values are otherwise returned as they are, whichever signature is used, and the length of the result still equals the length of the input.

A test should pin the default first: "a<b;c" gives "a_b_c" with one argument. It should then ask for the same value with '-' and expect "a-b-c", and ask again with one argument and expect "a_b_c", because that sequence fails if the two symbols share cache entries. Running it in the opposite order on a fresh value covers the other direction. Beyond that, each character in XmlBadSymbolsList should be refused as a symbol, including with a null value, and null with '-' should come back as null.

@@ -1,8 +1,8 @@
 /*
  * Holds string helpers for paths and names. It decodes a fixed set of percent escapes, splits a
  * path into its directory part or its leading bracketed storage part, and replaces characters from
- * a fixed list with an underscore. The replacement results are cached in a shared dictionary under
- * a lock.
+ * a fixed list with an underscore, or with another symbol that the caller picks. The replacement
+ * results are cached per symbol in shared dictionaries under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,18 @@
     public static class Utilities
     {
         /// <summary>
-        /// Maps each input to its replaced form and is shared by all callers. Entries are only
-        /// added, never removed.
+        /// Holds one map per replacement symbol, from each input to its replaced form. It is shared
+        /// by all callers. Entries are only added, never removed.
         /// </summary>
-        private static readonly IDictionary<string, string> EscapeCache = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly IDictionary<char, IDictionary<string, string>> EscapeCache = new Dictionary<char, IDictionary<string, string>>();
 
         /// <summary> Map of bad symbols for Microsoft Visio name. </summary>
         ///  <remarks> See https://msdn.microsoft.com/en-us/library/office/ff767563.aspx. </remarks>
         public static readonly char[] XmlBadSymbolsList = { '<', '>', '&', ',', ';', '\'', '"', '/', '\\' };
 
+        /// <summary>
+        /// Symbol that takes the place of a bad one when the caller does not pick another.
+        /// </summary>
         public const char XmlReplaceSymbol = '_';
 
         public static string DecodeEscapeCharacters(string s)
@@ -92,8 +95,33 @@
             return storage;
         }
 
+        /// <summary>
+        /// Replaces each character from <see cref="XmlBadSymbolsList"/> with
+        /// <see cref="XmlReplaceSymbol"/>.
+        /// </summary>
         public static string RemoveBadForXmlSymbols(string value)
         {
+            return RemoveBadForXmlSymbols(value, XmlReplaceSymbol);
+        }
+
+        /// <summary>
+        /// Replaces each character from <see cref="XmlBadSymbolsList"/> with the given symbol. A
+        /// symbol that is rare in the names at hand keeps replaced names apart from names that
+        /// contain an underscore of their own.
+        /// </summary>
+        /// <param name="value"> Text to clean. Null and empty values are returned as they are. </param>
+        /// <param name="replaceSymbol"> Symbol to put in place of each bad one. </param>
+        /// <exception cref="ArgumentException">
+        /// The replacement symbol is itself in <see cref="XmlBadSymbolsList"/>.
+        /// </exception>
+        public static string RemoveBadForXmlSymbols(string value, char replaceSymbol)
+        {
+            // Checked before the value, so that a wrong symbol fails on every call.
+            if (XmlBadSymbolsList.Contains(replaceSymbol))
+            {
+                throw new ArgumentException("The replacement symbol is itself a bad symbol.", nameof(replaceSymbol));
+            }
+
             if (string.IsNullOrEmpty(value))
             {
                 return value;
@@ -101,7 +129,13 @@
 
             lock (EscapeCache)
             {
-                if (EscapeCache.TryGetValue(value, out string escapedValue))
+                if (!EscapeCache.TryGetValue(replaceSymbol, out IDictionary<string, string> symbolCache))
+                {
+                    symbolCache = new Dictionary<string, string>(StringComparer.Ordinal);
+                    EscapeCache.Add(replaceSymbol, symbolCache);
+                }
+
+                if (symbolCache.TryGetValue(value, out string escapedValue))
                 {
                     return escapedValue;
                 }
@@ -110,13 +144,13 @@
                 for (var i = 0; i < value.Length; i++)
                 {
                     var ch = value[i];
-                    // Each listed character becomes '_' and the length stays the same, e.g.
-                    // "a<b;c" becomes "a_b_c".
-                    chars[i] = XmlBadSymbolsList.Contains(ch) ? XmlReplaceSymbol : ch;
+                    // Each listed character becomes the replacement symbol and the length stays the
+                    // same, e.g. "a<b;c" becomes "a_b_c" with '_' and "a-b-c" with '-'.
+                    chars[i] = XmlBadSymbolsList.Contains(ch) ? replaceSymbol : ch;
                 }
 
                 escapedValue = new string(chars);
-                EscapeCache.Add(value, escapedValue);
+                symbolCache.Add(value, escapedValue);
 
                 return escapedValue;
             }
